Layer scales of infinity cannot be saved reliably. A NaN scale is already written as a fixed "NaN" marker and read back before any number parsing, but positive and negative infinity are written with whatever text the current culture and runtime produce. Such a document then loads only when the reader happens to use the same symbol; otherwise loading the layer fails.

Infinite values should round-trip the same way NaN does, on any culture. Documents that already store ordinary numbers, NaN, or an infinity symbol the current culture can parse must load exactly as they do today.

The manager stores a double as text in `this.value`. On save, the setter and the two-argument constructor each hold the same small branch. NaN becomes the literal "NaN", and every other value goes through `value.ToString()` under the current culture. On load, the getter compares the stored text with "NaN" and returns `Double.NaN` on a match. Otherwise it checks whether "12,5" parses to 12.5 to learn the current decimal separator, swaps the other separator for that one, and calls `Convert.ToDouble`.

NaN gets a marker because its culture-formatted text is not stable, so a document saved on one machine could not be read on another. Infinity has the same problem and no marker. `double.PositiveInfinity.ToString()` returns the current number format's positive-infinity symbol, and that symbol differs between cultures and between runtime versions. The getter does not intercept it. The text goes to `Convert.ToDouble` on the reading machine, which accepts only that machine's own symbol and otherwise throws a `FormatException`. The layer reads its minimum and maximum scale through this class, so an unbounded scale stored on one machine can stop the whole layer from loading on another.

My fix extends the existing convention. The setter and the constructor will write "Infinity" for positive infinity and "-Infinity" for negative infinity, alongside "NaN". The getter will recognise all three tokens before it probes the culture. I am moving the formatting into one private static helper, `ToStoredText`, which both the setter and the constructor call. The NaN branch is already duplicated in those two places, and adding two more cases to each copy would invite them to drift apart. The helper returns "NaN", "Infinity" or "-Infinity" for the special values and `value.ToString()` for everything else. Ordinary numbers are written exactly as they are today.

One alternative is to format every value with the invariant culture. That changes the stored text of every ordinary number for users whose culture uses a decimal comma, which is far more than this change needs. It also does not fix infinity: the invariant culture's infinity symbol is not the same on every runtime either. Fixed tokens owned by this class do not depend on the runtime at all, and they follow the "NaN" precedent that readers already understand.

In the getter I read `this.value.ToString()` into a local `text` once. The three token checks use it, and the final conversion uses it as well, so the separator replacement runs on that same string. The token checks are exact, case-sensitive comparisons, like the current NaN check. The separator probe and the replacement stay the same, so "3.5" and "3,5" still both load under either culture. Neither token contains a comma or a period, and they are matched before the replacement anyway, so the swap cannot touch them.

Here are two examples. Saving `double.PositiveInfinity` today stores the culture's infinity symbol. Loading it on a machine with a different symbol makes `Convert.ToDouble` throw. With the change, the stored text is "Infinity" and the getter returns `Double.PositiveInfinity` without parsing, whatever the culture. Saving 3.5 on a culture that uses a decimal comma still stores "3,5". Loading it on a period culture still swaps the comma for a period and returns 3.5, as before.

For compatibility, the new tokens are only ever written for infinite values, and old readers never parsed those reliably. On a runtime and culture where the infinity symbol is already spelled "Infinity", the stored text does not change at all. Any older document holding a culture-specific infinity symbol still reaches `Convert.ToDouble` as it does now, so it loads wherever it loads today. "NaN" is still written and read exactly as before. Both public constructors and the `Value` property keep their signatures, so the scale loading and saving code in the layer needs no change.

One edge case is negative zero. `-0.0` is not NaN or infinite, so it still goes through `ToString()` as it does now. The class is about representing special values faithfully, so I am also careful that the positive and negative checks cannot be confused. `IsPositiveInfinity` and `IsNegativeInfinity` are disjoint, and "-Infinity" is compared as a whole string, never as a prefix of "Infinity".

The tests should round-trip `double.PositiveInfinity` and `double.NegativeInfinity` through a stream and assert that they come back as the same infinities. Ideally the save and the load run under different current cultures, to show that the tokens really are culture-independent. The existing NaN, 3.5 and 1.25 cases stay in place to confirm that ordinary values and the NaN marker behave as before.

@@ -16,8 +16,15 @@
         {
             get
             {
-                if (this.value.ToString() == "NaN")
+                string text = this.value.ToString();
+
+                // NaN and the infinities are stored as fixed, culture-independent tokens.
+                if (text == "NaN")
                     return Double.NaN;
+                if (text == "Infinity")
+                    return Double.PositiveInfinity;
+                if (text == "-Infinity")
+                    return Double.NegativeInfinity;
 
                 // Probes the current culture. If "12,5" parses as 12.5, the comma is the decimal
                 // separator, so any '.' is turned into ','; otherwise any ',' is turned into '.'.
@@ -31,14 +38,11 @@
                     groupChar = ',';
                 }
 
-                return Convert.ToDouble(this.value.ToString().Replace(groupChar, decChar));
+                return Convert.ToDouble(text.Replace(groupChar, decChar));
             }
             set 
             {
-                if (double.IsNaN(value))
-                    this.value = "NaN";
-                else
-                    this.value = value.ToString();
+                this.value = ToStoredText(value);
             }
         }
         #endregion
@@ -68,10 +72,26 @@
         public DoubleLoadSaveManager(IVariantStream stream, double value)
         {
             this.stream = stream;
+            this.value = ToStoredText(value);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Converts a double value into the text that is written to the stream.
+        /// NaN and the infinities are written as fixed, culture-independent tokens!
+        /// </summary>
+        /// <param name="value">the double value to convert.</param>
+        /// <returns>the text that represents the double value in the stream.</returns>
+        private static string ToStoredText(double value)
+        {
             if (double.IsNaN(value))
-                this.value = "NaN";
-            else
-                this.value = value.ToString();
+                return "NaN";
+            if (double.IsPositiveInfinity(value))
+                return "Infinity";
+            if (double.IsNegativeInfinity(value))
+                return "-Infinity";
+            return value.ToString();
         }
         #endregion
     }
